When elevator user settings or cabin access records are rebuilt field by field, their number fields are only accepted if they are stored as 32-bit integers. The same number stored as a 64-bit integer or a double, which is easily produced by scripts or shells that write to MongoDB, makes the rebuild fail with a cast exception, so the whole record is lost over a storage detail. Please accept whole numbers in those two forms when they fit a 32-bit integer. Fractional, out-of-range and non-numeric values must keep failing, and nulls must keep their current defaults.

The manual rebuild reads every number with AsInt32. In the settings objects that covers CardHolderFlags, DefaultFloor, DefaultFloorType and CarPreference; in the cabin access object it covers Index. AsInt32 is a cast to the BSON type, not a conversion: a BsonInt64 or a BsonDouble holding 4 throws InvalidCastException just as text would. The null checks in front of these reads help only with a stored null, so the rebuild forgives a value that is absent in spirit but rejects one that is present and perfectly clear.

That is awkward because the numeric type in a BSON document often says more about the writer than about the data. A shell that treats plain numbers as doubles, or an import that uses 64-bit integers, stores the same floor in another type. These lines are probably reached only after normal deserialization has failed for some other reason, which makes tolerance here more useful: one odd field sends the record down this path, and a harmless numeric type then finishes it off.

I want one small extension on BsonValue, ToWholeInt32, which returns an int. It accepts an Int64 within the Int32 range, accepts a Double that is in range and has no fractional part, and hands everything else to AsInt32. Ordinary Int32 values therefore go through the same property as today, and text, booleans or nulls that reach it still fail with the same kind of exception. Each of the nine reads only swaps its last member, so the null defaults in front of them remain as they are.

The library's own ToInt32 on BsonValue looks like the shorter route, but it is too generous. It would round 2.7 up to 3 and would probably also turn text or booleans into numbers. For a default floor or a set of card holder flags, a silently altered value is worse than a failure. I also considered a helper that takes the document, the field name and a default, but that would fold the null handling into it and blur the difference between the indexer reads, which need the field to exist, and the Index read, which supplies -1 when it is missing. Keeping the helper to the conversion alone leaves those rules where they can be read.

Take a settings document with CardHolderFlags stored as Int32 1, DefaultFloor as Double 4.0 and DefaultFloorType null. Today the flags are read, then doc["DefaultFloor"].AsInt32 throws and no settings object comes out. With the new read, 4.0 lies within range and equals its own floor, so DefaultFloor becomes 4, and the null DefaultFloorType becomes None as it does now. Likewise an Index stored as Int64 7 throws today and gives 7 afterwards, while a missing Index still gives -1, because the default is already an Int32.

The boundaries need care. Both ends of the Int32 range are valid, so the comparisons are inclusive. They have to come before the cast, because a cast of an oversized long or double can wrap or give an unspecified number without complaint. NaN fails both range comparisons and the infinities each fail one, so none of them needs its own check. A Double of 4.5 is in range but differs from its floor, so it falls through to AsInt32 and throws as before. Decimal values stay unsupported, and nothing here asks for them.

Nothing stored changes, since this only concerns reading. What a caller can notice is that some records which used to raise an exception now come back as filled objects. The enum casts stay as loose as they are: a number that matches no defined member is still cast without validation, whichever numeric type it arrived in. Tightening that would be a separate decision and could reject data that is accepted now.

Tests should build documents that go through the manual rebuild rather than normal deserialization, for instance by leaving one enum field null, though it should be checked that this really makes the deserializer throw. They should pin down an Int64 and a whole Double for each settings type and for Index, the two range limits, and one step beyond each. A fractional Double, NaN and a text value should still throw, and null fields should keep their defaults.

@@ -73,6 +73,31 @@
       return list.ToArray();
     }
 
+    /// <summary>
+    /// Reads a whole number that may be stored as Int32, Int64 or Double. An Int64 or Double is
+    /// accepted only when it fits an Int32 without loss. Any other value, such as 4.5, text or
+    /// BSON null, throws InvalidCastException, the same as AsInt32.
+    /// </summary>
+    static int ToWholeInt32(this BsonValue value)
+    {
+      if (value.IsInt64)
+      {
+        var number = value.AsInt64;
+        if (number >= int.MinValue && number <= int.MaxValue)
+          return (int)number;
+      }
+
+      if (value.IsDouble)
+      {
+        // NaN and the infinities fail the range comparisons.
+        var number = value.AsDouble;
+        if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+          return (int)number;
+      }
+
+      return value.AsInt32;
+    }
+
     public static ElevatorUserSettingsInfo ToElevatorUserSettingsInfo(this BsonValue value)
     {
       if (value is BsonNull)
@@ -100,9 +125,9 @@
             var info = new OtisElevatorUserSettingsInfo
             {
               ControllerKey = doc["ControllerKey"].IsBsonNull ? string.Empty : doc["ControllerKey"].AsString,
-              CardHolderFlags = doc["CardHolderFlags"].IsBsonNull ? OtisCardHolderFlags.AccessGranted : (OtisCardHolderFlags)doc["CardHolderFlags"].AsInt32,
-              DefaultFloor = doc["DefaultFloor"].IsBsonNull ? 0 : doc["DefaultFloor"].AsInt32,
-              DefaultFloorType = doc["DefaultFloorType"].IsBsonNull ? OtisFloorDefaultType.None : (OtisFloorDefaultType)doc["DefaultFloorType"].AsInt32,
+              CardHolderFlags = doc["CardHolderFlags"].IsBsonNull ? OtisCardHolderFlags.AccessGranted : (OtisCardHolderFlags)doc["CardHolderFlags"].ToWholeInt32(),
+              DefaultFloor = doc["DefaultFloor"].IsBsonNull ? 0 : doc["DefaultFloor"].ToWholeInt32(),
+              DefaultFloorType = doc["DefaultFloorType"].IsBsonNull ? OtisFloorDefaultType.None : (OtisFloorDefaultType)doc["DefaultFloorType"].ToWholeInt32(),
               Href = doc["Href"].IsBsonNull ? string.Empty : doc["Href"].AsString
             };
 
@@ -116,8 +141,8 @@
             var info = new ThyssenKruppElevatorUserSettingsInfo()
             {
               ControllerKey = doc["ControllerKey"].IsBsonNull ? string.Empty : doc["ControllerKey"].AsString,
-              CardHolderFlags = doc["CardHolderFlags"].IsBsonNull ? ThyssenKruppCardHolderFlags.KeepHasControl : (ThyssenKruppCardHolderFlags)doc["CardHolderFlags"].AsInt32,
-              CarPreference = doc["CarPreference"].IsBsonNull ? 0 : doc["CarPreference"].AsInt32,
+              CardHolderFlags = doc["CardHolderFlags"].IsBsonNull ? ThyssenKruppCardHolderFlags.KeepHasControl : (ThyssenKruppCardHolderFlags)doc["CardHolderFlags"].ToWholeInt32(),
+              CarPreference = doc["CarPreference"].IsBsonNull ? 0 : doc["CarPreference"].ToWholeInt32(),
               Href = doc["Href"].IsBsonNull ? string.Empty : doc["Href"].AsString
             };
 
@@ -133,9 +158,9 @@
             var info = new KoneElevatorUserSettingsInfo
             {
               ControllerKey = doc["ControllerKey"].IsBsonNull ? string.Empty : doc["ControllerKey"].AsString,
-              CardHolderFlags = doc["CardHolderFlags"].IsBsonNull ? KoneCardHolderFlags.None : (KoneCardHolderFlags)doc["CardHolderFlags"].AsInt32,
-              DefaultFloor = doc["DefaultFloor"].IsBsonNull ? 0 : doc["DefaultFloor"].AsInt32,
-              DefaultFloorType = doc["DefaultFloorType"].IsBsonNull ? KoneFloorDefaultType.None : (KoneFloorDefaultType)doc["DefaultFloorType"].AsInt32,
+              CardHolderFlags = doc["CardHolderFlags"].IsBsonNull ? KoneCardHolderFlags.None : (KoneCardHolderFlags)doc["CardHolderFlags"].ToWholeInt32(),
+              DefaultFloor = doc["DefaultFloor"].IsBsonNull ? 0 : doc["DefaultFloor"].ToWholeInt32(),
+              DefaultFloorType = doc["DefaultFloorType"].IsBsonNull ? KoneFloorDefaultType.None : (KoneFloorDefaultType)doc["DefaultFloorType"].ToWholeInt32(),
               KoneCabinAccessId = kCabAccBson.IsBsonNull || !kCabAccBson.IsString ? string.Empty : kCabAccBson.AsString,
               Href = doc["Href"].IsBsonNull ? string.Empty : doc["Href"].AsString
             };
@@ -176,7 +201,7 @@
             info.Href = bi.Href;
             info.Links = bi.Links;
             // A missing Index becomes -1.
-            info.Index = doc.GetValue("Index", BsonValue.Create(-1)).AsInt32;
+            info.Index = doc.GetValue("Index", BsonValue.Create(-1)).ToWholeInt32();
             info.ObjectLinks=doc["ObjectLinks"].IsBsonNull ? new ObjectLinkItem[0] : doc["ObjectLinks"].AsBsonArray.ToObjectLinkItems();
             // A missing field defaults to a 255-entry array of false, so the result holds 255
             // false values. A stored null or non-array value gives an empty array instead.
